The reset-code screen gives no hint about the state of the code it relies on. Users do not see how long the code stays valid. They only learn that it has lapsed, or was never stored, after filling in the code and both password fields and tapping reset. After a failed reset the stored code is already gone, yet the button stays active and the next attempt fails. The page should show a live status of the code, with the time left, expired, missing or used. It should also stop offering the reset action once the code can no longer succeed.

Right now the only place the stored code is looked at is inside ResetPasswordAsync, after the three field checks have passed. The method builds the key from the trimmed, lower-cased email, reads `reset_otp_` and `reset_otp_expiry_` from SecureStorage, and only then finds out whether the code is missing, unparsable or past its expiry. So the user learns the code is unusable only at the very end. The expired path also pops the page, which throws away whatever they typed.

The failed-reset path has the same problem in a milder form. After the service call both keys are removed whatever the result, and the comment there says a second attempt needs a new code. But nothing on the page reflects that. ResetPasswordCommand is a plain Command with no CanExecute, so the button looks just as usable as before. Tapping it again can only produce "No verification code found".

The need is a piece of view state that describes the code, plus a command that respects it. I want a CodeStatusText string and an IsCodeUsable flag, both raising PropertyChanged like the existing properties. ResetPasswordCommand gets a CanExecute of `() => IsCodeUsable`. To call ChangeCanExecute I keep the concrete Command in a readonly field and expose it through the existing ICommand property as an expression-bodied getter. The public name and type stay as they are, so XAML bindings to ResetPasswordCommand keep working. The page constructor only takes the model, so nothing else depends on the property being auto-implemented.

The status has to be loaded when the email becomes known. The email arrives through the QueryProperty, so the natural hook is the Email setter: after raising PropertyChanged it fires `_ = LoadCodeStatusAsync()`. The load reads the same two keys and returns early if Email is blank. To keep the key derivation in one place I pull `Email.Trim().ToLowerInvariant()` into a small static BuildEmailKey and use it both in the load and in ResetPasswordAsync. The value is unchanged, so the keys read and removed on submit are exactly the ones read today.

The load's outcomes mirror the submit checks. A missing code or expiry marks the code unusable with the same wording the alert uses: "No verification code found. Please request a new one." An expiry string that does not parse is treated as expired, as the submit path treats it. A valid expiry is stored in a nullable field. One immediate status update follows, and then a once-a-second timer starts. Because the setter runs on the UI thread and SecureStorage continuations come back there, the property changes land on the right thread.

For the countdown I use the MAUI dispatcher timer. I get it from `Application.Current?.Dispatcher.CreateTimer()`, which needs a `using Microsoft.Maui.Dispatching;` for IDispatcherTimer. If there is no application dispatcher, the status is computed once and no timer runs. I prefer this to a System.Threading timer, which would tick on a pool thread and need marshalling back for bindings. I also prefer it to a Task.Delay loop, which is harder to cancel cleanly when the page leaves.

The tick recomputes `expiry - DateTime.UtcNow`. I deliberately keep the same semantics as the submit test `DateTime.UtcNow > expiry`. That test compares ticks and ignores kind, and the subtraction does the same. I treat the code as expired only when the remaining span is strictly below zero, so at the exact expiry instant both places still accept the code. Converting the parsed value with ToUniversalTime would be more "correct" in isolation. But it could make the countdown disagree with the check that actually decides, and that is worse than either choice alone.

Take an example with a stored expiry of "2025-03-01T12:10:00Z". At 12:07:30 UTC the status reads "Code expires in 2:30" under the new code. Today the page shows nothing. At 12:10:00 exactly it reads "Code expires in 0:00" and the button is still enabled, matching the submit test. At the first tick after that, the status becomes "The verification code has expired. Please request a new one.", the timer stops and the button disables. Today a tap at 12:10:05 passes the field checks, shows the "Code Expired" alert, removes both keys and navigates back.

The minutes part is `(int)remaining.TotalMinutes` rather than `remaining.Minutes`. That way a long-lived code shows, say, "75:03" instead of wrapping at an hour. Seconds are formatted with D2.

All transitions to the unusable state go through one helper, MarkCodeUnusable. It stops the timer, clears the stored expiry, sets the text and drops IsCodeUsable. It is used in four places. The tick uses it on expiry. The load uses it for missing or unparsable values. The submit path's expired branch uses it before the alert and navigation. The post-service branch uses it right after both keys are removed, with "This verification code has been used. Please request a new one." In that last case it covers success as well as failure. On success the page navigates away immediately, and on failure the user now sees why the button is greyed out. The Reset Failed alert and its fallback text stay as they are.

The timer must not outlive the page when the user leaves deliberately. NavigateBackCommand therefore stops it before going "..". The expired and success paths stop it through MarkCodeUnusable. A system back gesture does not pass through the model. In that case the timer keeps ticking only until the code's expiry, where MarkCodeUnusable stops and unhooks it, so the work is bounded.

There are some edge cases to handle. If Email were set twice quickly, two loads could interleave. After the awaits, the load compares BuildEmailKey(Email) with the key it started with and returns if they differ, leaving the newer load in charge. A blank Email clears the text and leaves the command enabled. If SecureStorage throws during the load, I leave the command enabled and clear the text instead of blocking the user. ResetPasswordAsync already catches and reports storage exceptions with "An error occurred: ...", so the failure surfaces the usual way. IsCodeUsable defaults to true, so the button is never disabled before the load has said otherwise. The wrong-code branch is untouched: a mismatch leaves the stored code in place, and the countdown continues.

What stays the same matters too. The field validations run first and still produce the same alerts. The expiry parse on submit is untouched and remains the authority. The keys and their formats in SecureStorage are read and removed exactly as before, and I write nothing new to storage. The only new caller-visible surface is the two bindable properties and the command's CanExecute.

A test should pin down a few things. With a stored expiry in the future, the status shows minutes and seconds and IsCodeUsable is true. With no stored code, the status shows the missing-code message and the command's CanExecute is false. With an unparsable expiry, the status shows the expired message. After a simulated failed reset, CanExecute turns false with the "used" text. Finally, the exact-instant boundary agrees with the submit check.

@@ -15,6 +15,7 @@
 using WelvaDor.Data.Services.Interfaces;
 using WelvaDor.Data.Services.Sqlite.Interface;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Storage;
 
 namespace CalraNex.PageModels;
@@ -34,14 +35,24 @@
     private string _newPassword     = string.Empty;
     private string _confirmPassword = string.Empty;
     private bool   _isBusy;
+    private bool   _isCodeUsable    = true;
+    private string _codeStatusText  = string.Empty;
+
+    private DateTime?         _codeExpiry;
+    private IDispatcherTimer? _countdownTimer;
+    private readonly Command  _resetPasswordCommand;
+
+    private const string NoCodeMessage      = "No verification code found. Please request a new one.";
+    private const string ExpiredCodeMessage = "The verification code has expired. Please request a new one.";
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public string Email
     {
         get => _email;
-        // Each setter raises PropertyChanged only when the value actually changes.
-        set { if (_email != value) { _email = value; OnPropertyChanged(); } }
+        // Each setter raises PropertyChanged only when the value actually changes. A new email
+        // also reloads the status of the code stored for it.
+        set { if (_email != value) { _email = value; OnPropertyChanged(); _ = LoadCodeStatusAsync(); } }
     }
 
     public string Otp
@@ -68,7 +79,34 @@
         set { if (_isBusy != value) { _isBusy = value; OnPropertyChanged(); } }
     }
 
-    public ICommand ResetPasswordCommand { get; }
+    /// <summary>
+    /// Describes the stored code: time left, expired, missing or already used.
+    /// </summary>
+    public string CodeStatusText
+    {
+        get => _codeStatusText;
+        private set { if (_codeStatusText != value) { _codeStatusText = value; OnPropertyChanged(); } }
+    }
+
+    /// <summary>
+    /// False once the stored code is known to be missing, expired or used; ResetPasswordCommand
+    /// cannot execute while it is false.
+    /// </summary>
+    public bool IsCodeUsable
+    {
+        get => _isCodeUsable;
+        private set
+        {
+            if (_isCodeUsable != value)
+            {
+                _isCodeUsable = value;
+                OnPropertyChanged();
+                _resetPasswordCommand.ChangeCanExecute();
+            }
+        }
+    }
+
+    public ICommand ResetPasswordCommand => _resetPasswordCommand;
     public ICommand NavigateBackCommand  { get; }
 
     public VerifyResetOtpPageModel(
@@ -80,8 +118,12 @@
         _alertService              = alertService;
         _sqliteAspNetUserService   = sqliteAspNetUserService;
 
-        ResetPasswordCommand = new Command(async () => await ResetPasswordAsync());
-        NavigateBackCommand  = new Command(async () => await Shell.Current.GoToAsync(".."));
+        _resetPasswordCommand = new Command(async () => await ResetPasswordAsync(), () => IsCodeUsable);
+        NavigateBackCommand  = new Command(async () =>
+        {
+            StopCountdown();
+            await Shell.Current.GoToAsync("..");
+        });
     }
 
     /// <summary>
@@ -115,7 +157,7 @@
         try
         {
             // Validate OTP stored in SecureStorage
-            var emailKey   = Email.Trim().ToLowerInvariant();
+            var emailKey   = BuildEmailKey(Email);
             var storedOtp  = await SecureStorage.GetAsync($"reset_otp_{emailKey}");
             var expiryStr  = await SecureStorage.GetAsync($"reset_otp_expiry_{emailKey}");
 
@@ -134,6 +176,7 @@
             {
                 SecureStorage.Remove($"reset_otp_{emailKey}");
                 SecureStorage.Remove($"reset_otp_expiry_{emailKey}");
+                MarkCodeUnusable(ExpiredCodeMessage);
                 await _alertService.ShowAsync("Code Expired",
                     "The verification code has expired. Please request a new one.", "OK");
                 await Shell.Current.GoToAsync("..");
@@ -162,8 +205,10 @@
 
             // Clear OTP from SecureStorage regardless of outcome
             SecureStorage.Remove($"reset_otp_{emailKey}");
-            // Removing the keys here means a second attempt after a failed reset needs a new code.
+            // Removing the keys here means a second attempt after a failed reset needs a new code,
+            // so the command is disabled and the status says so.
             SecureStorage.Remove($"reset_otp_expiry_{emailKey}");
+            MarkCodeUnusable("This verification code has been used. Please request a new one.");
 
             if (result.Succeeded)
             {
@@ -201,6 +246,111 @@
         }
     }
 
+    private static string BuildEmailKey(string email) => email.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Reads the stored code and expiry for Email and starts a once-a-second countdown while the
+    /// code is still valid. Storage failures leave the command enabled so ResetPasswordAsync can
+    /// report them.
+    /// </summary>
+    private async Task LoadCodeStatusAsync()
+    {
+        StopCountdown();
+        _codeExpiry = null;
+
+        if (string.IsNullOrWhiteSpace(Email))
+        {
+            CodeStatusText = string.Empty;
+            IsCodeUsable   = true;
+            return;
+        }
+
+        var emailKey = BuildEmailKey(Email);
+        try
+        {
+            var storedOtp = await SecureStorage.GetAsync($"reset_otp_{emailKey}");
+            var expiryStr = await SecureStorage.GetAsync($"reset_otp_expiry_{emailKey}");
+
+            // Email changed while the lookups ran; the newer load owns the status.
+            if (string.IsNullOrWhiteSpace(Email) || BuildEmailKey(Email) != emailKey)
+                return;
+
+            if (string.IsNullOrEmpty(storedOtp) || string.IsNullOrEmpty(expiryStr))
+            {
+                MarkCodeUnusable(NoCodeMessage);
+                return;
+            }
+
+            // Same parsing as ResetPasswordAsync, so both agree on when the code lapses.
+            if (!DateTime.TryParse(expiryStr, null,
+                    System.Globalization.DateTimeStyles.RoundtripKind, out var expiry))
+            {
+                MarkCodeUnusable(ExpiredCodeMessage);
+                return;
+            }
+
+            _codeExpiry  = expiry;
+            IsCodeUsable = true;
+            UpdateCodeStatus();
+            if (_codeExpiry is not null)
+                StartCountdown();
+        }
+        catch
+        {
+            CodeStatusText = string.Empty;
+            IsCodeUsable   = true;
+        }
+    }
+
+    private void UpdateCodeStatus()
+    {
+        if (_codeExpiry is not DateTime expiry)
+            return;
+
+        // Matches the "DateTime.UtcNow > expiry" test in ResetPasswordAsync: the code is still
+        // accepted at the exact expiry instant.
+        var remaining = expiry - DateTime.UtcNow;
+        if (remaining < TimeSpan.Zero)
+        {
+            MarkCodeUnusable(ExpiredCodeMessage);
+            return;
+        }
+
+        CodeStatusText = $"Code expires in {(int)remaining.TotalMinutes}:{remaining.Seconds:D2}";
+    }
+
+    private void StartCountdown()
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null)
+            return;
+
+        _countdownTimer          = dispatcher.CreateTimer();
+        _countdownTimer.Interval = TimeSpan.FromSeconds(1);
+        _countdownTimer.Tick    += OnCountdownTick;
+        _countdownTimer.Start();
+    }
+
+    private void StopCountdown()
+    {
+        if (_countdownTimer is null)
+            return;
+
+        _countdownTimer.Stop();
+        _countdownTimer.Tick -= OnCountdownTick;
+        _countdownTimer = null;
+    }
+
+    private void OnCountdownTick(object? sender, EventArgs e) => UpdateCodeStatus();
+
+    private void MarkCodeUnusable(string status)
+    {
+        StopCountdown();
+        _codeExpiry    = null;
+        CodeStatusText = status;
+        IsCodeUsable   = false;
+    }
+
     private void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
